Describing an auxiliary trace today means building an empty aux trace info object and setting every value one by one, including the auxiliary flag, which defaults to false. If that flag is forgotten, an aux trace claims not to be auxiliary. Aux trace info should be creatable in one call from its signal, name, detector and axis values, already marked auxiliary. The existing empty construction should behave as it does now.

At present, AuxTraceInfoHelper declares no constructor at all. The compiler supplies a parameterless one, which runs the parameterless TraceInfoBaseHelper constructor. So a new aux trace info starts with a null SignalID, a null TraceName, DetectorName and YAxisTitle, a YAxisMult of 0, and IsAUX false. The field comment on m_IsAUX says this outright: none of the constructors in this file assign it. The class exists to describe auxiliary traces, yet its flag says otherwise until someone remembers to flip it. MonitorTraceInfoHelper already has a five-value constructor that forwards to the base, which shows how trace infos are meant to be built in one step.

I plan to give AuxTraceInfoHelper the same five-value constructor as MonitorTraceInfoHelper: signalId, traceName, detectorName, yAxisTitle and yAxisMult, forwarded to the TraceInfoBaseHelper constructor. After the base call it sets IsAUX to true. Declaring any constructor removes the implicit parameterless one, so I also declare an explicit empty parameterless constructor. That keeps existing callers that write new AuxTraceInfoHelper() compiling, and keeps their IsAUX at false. I considered having the parameterless constructor set IsAUX as well. I rejected it because it silently changes what existing code gets. I also considered adding an isAux parameter to the TraceInfoBaseHelper constructor. That would ripple into MonitorTraceInfoHelper and every call of the base constructor, for a flag that only the aux class needs.

Under the present code, new AuxTraceInfoHelper() gives IsAUX false, TraceName null and YAxisMult 0, and that stays exactly the same. With the new constructor, new AuxTraceInfoHelper("AUX1", "Pressure", "AUX", "psi", 1.0) gives SignalID "AUX1", TraceName "Pressure", DetectorName "AUX", YAxisTitle "psi", YAxisMult 1.0 and IsAUX true. The values are stored as given, with no validation, like the rest of this file. A null signalId simply leaves SignalID null. IsAUX remains writable, so a caller can still clear it after construction if some odd case needs that.

The comment on m_IsAUX becomes false once a constructor assigns the flag. I am rewording it to say that only the valued AuxTraceInfoHelper constructor sets it, to true, and that every other constructor leaves it false. ChemStationTraceInfo on the aux class stays null from either constructor, as before. AuxTraceRunInfoHelper derives from TraceRunInfoBaseHelper rather than TraceInfoBaseHelper, has no matching constructor to forward to, and is outside this need.

A test should pin down three things. The valued constructor should carry all five values through and report IsAUX as true. The parameterless constructor should still report IsAUX as false with null strings and a zero multiplier. And MonitorTraceInfoHelper built with "SIG1", "Front signal", "FID", "pA", 0.5 should still report IsAUX as false, showing the flag did not leak into the shared base.

@@ -21,8 +21,9 @@
         private string m_ImportSourceID; // can be null
         private string m_InstrumentID;   // can be null
         /// <summary>
-        /// IsAUX is false until it is set explicitly. None of the constructors in this file assign
-        /// it.
+        /// IsAUX is false until it is set explicitly. Only the AuxTraceInfoHelper constructor that
+        /// takes the trace values assigns it, setting it to true; every other constructor leaves it
+        /// false.
         /// </summary>
         private bool m_IsAUX;
         private string m_ProductID;  // can be null
@@ -256,6 +257,30 @@
     /// </summary>
     public class AuxTraceInfoHelper : TraceInfoBaseHelper, IRCAuxTraceInfo
     {
+        #region Constructors
+        /// <summary>
+        /// AuxTraceInfoHelper constructor. IsAUX stays false until it is set.
+        /// </summary>
+        public AuxTraceInfoHelper()
+        {
+        }
+
+        /// <summary>
+        /// AuxTraceInfoHelper constructor that marks the trace as auxiliary
+        /// </summary>
+        /// <param name="signalId">Id</param>
+        /// <param name="traceName">TraceName</param>
+        /// <param name="detectorName">DetectorName</param>
+        /// <param name="yAxisTitle">YAxisTitle</param>
+        /// <param name="yAxisMult">YAxisMult</param>
+        public AuxTraceInfoHelper(string signalId, string traceName, string detectorName, string yAxisTitle, double yAxisMult)
+            : base(signalId, traceName, detectorName, yAxisTitle, yAxisMult)
+        {
+            // Unlike the parameterless constructor, this one sets IsAUX, because every trace
+            // described through it is auxiliary. The setter stays writable afterwards.
+            this.IsAUX = true;
+        }
+        #endregion
         #region Data members
         private IRCChemStationTraceInfo m_ChemStationTraceInfo;
         #endregion
